Properties that ask to be stamped with the current date and time on insert or update always receive the local time of the machine running the code. Rows written by servers in different zones, or around a daylight saving change, then cannot be compared or ordered reliably. Let an entity author opt in per property with `UseUtcDateTime = true` on the `[Database]` attribute, covering both insert and update stamps, and let other code ask a property whether it opted in through `IsUtcDateTime`. Properties that do not opt in must keep getting local time exactly as today.

Stamping today happens in two places governed by the `[Database]` attribute. When `SetCurrentDateTimeOnInsert` is set, the insert method writes `DateTime.Now` into the property and returns true. The update method does the same for `SetCurrentDateTimeOnUpdate`. Neither place consults anything else about the value, so local time is the only clock an entity author can get, whatever the column is meant to hold.

That matters because a local time is ambiguous once it leaves the machine that produced it. Suppose a server sits at UTC+2 and inserts a row when its clock says 14:30. The property receives 14:30 with kind Local, and a plain date column will probably store just the 14:30. A second server at UTC inserting at the same instant stores 12:30. Nothing in the two rows says that they belong to the same moment.

A single server has the same trouble once a year. Take one that moves from UTC+2 back to UTC+1 at 03:00. A row stamped at 02:50 before the change and another stamped twenty minutes later, at 02:10 after it, sort in the wrong order. With a UTC stamp those two rows get 00:50 and 01:10, which sort correctly and differ by the true twenty minutes.

Switching everyone to `DateTime.UtcNow` would be the shortest route, but I reject it. Existing tables hold local stamps, and a silent change of clock would mix two meanings in one column without anyone having asked for it. The need is also per column, since one table may want a local business time beside a UTC audit time. The attribute already carries the stamping flags for each property, so a further boolean there, false by default, fits how entity authors configure everything else. `DateTimeKind` as the option type would be possible, but its `Unspecified` member would need an invented meaning, and there are only two clocks to choose between.

One flag should govern both insert and update. Separate flags for each would allow a property that is stamped on both occasions to be created in UTC and later overwritten in local time, which is precisely the confusion I want to remove. So I put the choice of clock in one small private method, `CurrentDateTimeFor`, and both stamping branches take their value from it. For a property declared with `SetCurrentDateTimeOnInsert = true` and `UseUtcDateTime = true`, the 14:30 insert above now writes 12:30 with kind Utc. The same property without the new flag still gets 14:30 with kind Local.

The flag also needs to be readable from outside. A value that comes back from a plain date column usually arrives with kind Unspecified, so code that displays or compares it has no way to tell which clock it came from. Other flags here, such as `Unicode`, have a matching extension method on `PropertyInfo`, so `IsUtcDateTime` follows that form and answers false when there is no `[Database]` attribute. I do not convert values on reading; that belongs to whoever loads the entity, and this method gives them what they need to do it.

Using `IsUtcDateTime` inside the stamping path means a second attribute lookup for each stamped property, although the stamping method already holds the attribute. Passing the attribute along would avoid that, at the price of two spellings of the same rule. The helper looks attributes up afresh on every call by design, and the extra lookup happens only for properties that are actually stamped, so I prefer the single rule.

Some combinations deserve care. `UseUtcDateTime` on its own does not request a stamp: with neither stamping flag set, both methods still return false and leave the property alone. An ignored property is still turned away before the stamping check. A bare `[Timestamp]` property has no `[Database]` attribute to carry the option, so it keeps its local time, and I say so in the documentation of the new option because an author might expect otherwise. The value is still a `DateTime`, so a property that cannot hold one fails on `SetValue` just as it does now.

Callers should notice nothing unless they opt in. `EntityDBHelper` branches on the boolean results of the two stamping methods when it builds its statements, and those results do not depend on the clock. The signatures stay as they are too. The comments that promise `DateTime.Now` would become false, though, so the overview at the top and the example in the insert branch have to describe both clocks.

A test should check the `Kind` of the stamped value rather than only its time, because on a build machine running in UTC the two clocks read the same. It should cover insert and update, each with and without the option, and confirm that the value falls between readings of the matching clock taken just before and just after the call. It should also confirm that the option alone stamps nothing, and that `IsUtcDateTime` gives false for a property with no attribute, false for a plain `[Database]`, and true for one that opts in.

@@ -3,7 +3,8 @@
  * and the custom DatabaseAttribute from entity properties. EntityDBHelper uses them to decide
  * which columns go into insert and update statements. Each call looks the attributes up again
  * through reflection, and nothing is cached. The IsAutoUpdate methods are the only ones that
- * change the entity: they write DateTime.Now into the property and report true. In insert
+ * change the entity: they write the current time into the property and report true. That time is
+ * local, or UTC when the property's DatabaseAttribute sets UseUtcDateTime. In insert
  * building, `IsAutoUpdateOnInsert || IsUpdateableOnInsert` runs the stamping method first, so a
  * Timestamp column is still included even though IsUpdateableOnInsert rejects it.
  */
@@ -134,11 +135,13 @@
                     return false;
 
                 // Example: [Database(SetCurrentDateTimeOnInsert = true)] on a DateTime property
-                // overwrites whatever value it held with DateTime.Now before the insert is built.
-                // PropertyInfo.SetValue throws if the property cannot hold a DateTime.
+                // overwrites whatever value it held with the current time before the insert is
+                // built. The time is DateTime.Now, or DateTime.UtcNow when UseUtcDateTime = true
+                // is set as well. PropertyInfo.SetValue throws if the property cannot hold a
+                // DateTime.
                 if (dbAttrib.SetCurrentDateTimeOnInsert)
                 {
-                    pi.SetValue(obj, DateTime.Now, null);
+                    pi.SetValue(obj, CurrentDateTimeFor(pi), null);
                     return true;
                 }
                 return false;
@@ -167,9 +170,10 @@
                 if (dbAttrib.IgnoreProperty)
                     return false;
 
+                // The clock is chosen as on insert: local time unless UseUtcDateTime is set.
                 if (dbAttrib.SetCurrentDateTimeOnUpdate)
                 {
-                    pi.SetValue(obj, DateTime.Now, null);
+                    pi.SetValue(obj, CurrentDateTimeFor(pi), null);
                     return true;
                 }
                 return false;
@@ -197,6 +201,28 @@
             // Unicode is opt-in: it is false when there is no DatabaseAttribute.
             return (dbAttrib != null && dbAttrib.Unicode);
 
+        }
+
+        /// <summary>
+        /// Tells whether the date and time stamps of the property are in UTC. A value read back
+        /// from the database usually does not say which clock it came from, so code that shows or
+        /// compares stamps can ask here.
+        /// </summary>
+        public static bool IsUtcDateTime(this PropertyInfo pi)
+        {
+            DatabaseAttribute dbAttrib = Attribute.GetCustomAttribute(pi, typeof(DatabaseAttribute)) as DatabaseAttribute;
+            // UTC is opt-in: it is false when there is no DatabaseAttribute.
+            return (dbAttrib != null && dbAttrib.UseUtcDateTime);
+        }
+
+        /// <summary>
+        /// Reads the current time from the clock that the property asks for. Stamping through
+        /// DatabaseAttribute takes its value from here on both insert and update, so one property
+        /// never mixes the two clocks.
+        /// </summary>
+        private static DateTime CurrentDateTimeFor(PropertyInfo pi)
+        {
+            return IsUtcDateTime(pi) ? DateTime.UtcNow : DateTime.Now;
         }
 
         public static bool IsForeignKey(this PropertyInfo pi)
@@ -245,6 +271,10 @@
         private bool _notNull = false;
         private bool _unicode = false;
         /// <summary>
+        /// Off by default, so that existing columns keep receiving local time.
+        /// </summary>
+        private bool _useUtcDateTime = false;
+        /// <summary>
         /// The foreign key strings default to null, not empty.
         /// </summary>
         private string _foreignKeyTable;
@@ -257,6 +287,12 @@
         public bool SetCurrentDateTimeOnInsert { get { return _setCurrentDateTimeOnInsert; } set { _setCurrentDateTimeOnInsert = value; } }
         public bool NotNull { get { return _notNull; } set { _notNull = value; } }
         public bool Unicode { get { return _unicode; } set { _unicode = value; } }
+        /// <summary>
+        /// Makes SetCurrentDateTimeOnInsert and SetCurrentDateTimeOnUpdate write UTC instead of
+        /// local time. It does not request a stamp by itself. A bare [Timestamp] property has no
+        /// DatabaseAttribute, so it is always stamped with local time.
+        /// </summary>
+        public bool UseUtcDateTime { get { return _useUtcDateTime; } set { _useUtcDateTime = value; } }
         public string ForeignKeyTable { get { return _foreignKeyTable; } set { _foreignKeyTable = value; } }
         public string ForeignKeyField { get { return _foreignKeyField; } set { _foreignKeyField = value; } }
         public bool RelatedTable { get { return _relatedTable; } set { _relatedTable = value;} }
@@ -274,6 +310,7 @@
             _setCurrentDateTimeOnUpdate = false;
             _notNull = false;
             _unicode = false;
+            _useUtcDateTime = false;
             _relatedTable = false;
         }
     }
